Releasing to the data pool has two flaws. When two threads give instances back at the same moment, one can overwrite the other's slot, so the pool loses instances. Worse, releasing the same instance twice stores it in both slots, and two later `Get` calls then hand the same object to two users. Releases should be safe under concurrency, and a repeated release must not duplicate an instance.

`DataPoolStore<T>.Get` takes from each slot with `Interlocked.Exchange`, so two takers never share an object. `Release` does not match it. It reads `_Value1` and, if it sees null, writes the instance with a plain assignment; otherwise it does the same for `_Value2`. That is a check-then-act sequence with nothing atomic in it. The comment above it already admits that two concurrent releases can overwrite a slot and drop an instance. There is a second, sharper problem. Nothing stops the same reference from going into both slots. If a caller releases an instance twice, or two code paths each release a shared `StringBuilder` or `List<DataType>`, both slots end up holding it. The next two `Get` calls then return one object to two owners, which can corrupt whatever they build.

For the race, the natural fix is to mirror `Get` and use `Interlocked.CompareExchange(ref slot, instance, null)`. It fills a slot only while it is still empty and reports what was there. If the exchange on `_Value1` fails, the releaser moves on to `_Value2` instead of clobbering the winner. I prefer this to a lock because the type is a tiny lock-free per-type store, and `Get` already uses `Interlocked`. For duplicates, the value returned by that same exchange tells me whether `_Value1` already holds this very instance, so that check is free. I also need to look at `_Value2` before trying `_Value1`. Otherwise an instance parked in `_Value2` while `_Value1` is empty would be copied into `_Value1`. The duplicate check is a guard against misuse, not a hard guarantee under racing double releases, but it removes the deterministic case.

Edge cases. `Release(null)` stays a no-op: `_Value2` is either null, which matches the null instance and returns early, or a real object; in that case the exchange on `_Value1` with a null value changes nothing, and the second exchange, if reached, finds `_Value2` occupied and changes nothing. The pool still holds at most two instances, and a third concurrent release is still dropped, so the class summary stays true. The comment on `Release` has to be rewritten because it describes plain writes, and the public `Release<T>` summary should say that a repeated release is ignored, since callers can notice that.

Examples. With both slots empty, thread A releases X while thread B releases Y. Today both may read `_Value1` as null and both assign it, leaving one of X or Y in `_Value1` and `_Value2` null. With the new code, one exchange wins `_Value1`, the other gets the winner back and stores its instance in `_Value2`. With an empty pool, calling `Release(X)` twice today leaves `_Value1 = X` and `_Value2 = X`, so two `Get` calls both return X. With the new code, the second release's exchange returns X, the method returns, `_Value2` stays null, and the second `Get` creates a fresh instance.

A test should release one instance twice, then call `Get` twice and assert that the results are different references. A second test should release two distinct instances and check that two `Get` calls return both of them.

@@ -57,18 +57,18 @@
 
             public static void Release(T instance)
             {
-                // Release uses plain writes, so two threads releasing at once can overwrite a slot
-                // and drop one of the instances.
-                if (_Value1 == null)
-                {
-                    _Value1 = instance;
+                // An instance already parked in a slot is not stored a second time; otherwise two
+                // later calls to Get would hand out the same object.
+                if (ReferenceEquals(_Value2, instance))
                     return;
-                } 
-                
-                if (_Value2 == null)
-                {
-                    _Value2 = instance;
-                }
+
+                // CompareExchange fills a slot only while it is still empty, so two threads
+                // releasing at once take different slots instead of overwriting one another.
+                T current = Interlocked.CompareExchange(ref _Value1, instance, null);
+                if (current == null || ReferenceEquals(current, instance))
+                    return;
+
+                Interlocked.CompareExchange(ref _Value2, instance, null);
             }
 
         }
@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gives a used instance of the given type back to the pool.
+        /// Gives a used instance of the given type back to the pool. Releasing an instance that
+        /// is already pooled has no effect, so it is never handed out twice.
         /// </summary>
         public static void Release<T>(T instance) where T : class, new()
         {
